Almost every test here drives a single manager, yet the program is meant for several users on one database. Only the lock test opens a second connection, and it stops once the lock has passed to the second user once. Nothing checks that another user shares the key counter, sees committed rows but not rolled-back ones, adds to the same archive copies, reads the same attachments, or gets its own save-error events. The suite should cover these cases too, because they are the ones that break first when several people work on the data at once.

The file drives PVDBManager through a StandIn fixture. xUnit gives each test a fresh instance, so every test starts with its own database and its own manager, M. The header comment sums up the current approach: writes go through the manager, counts are read back through StandIn.Scalar, and "the lock test adds a second manager from db.Connect to act as another user." That last sentence describes the gap. db.Connect appears exactly once in the file, and everything else is one user talking to itself.

That matters because most of what the manager does is shared state in the database. The key counter that GetKeyForTableName draws from is probably stored in the database, since RefreshKeyforTableName reads the highest key back out of the table. The archive copies sit in a_kontakt, attachments in attachment, locks somewhere the lock methods share, and the counter, the archive and the locks only work if two connections really share them. The single-manager tests would still pass if, for example, the counter were cached in the manager, or if a transaction left its work uncommitted for other connections. A second user would catch either bug at once.

I can add these cases using only what the file already uses. db.Connect gives another PVDBManager. The existing calls show how each manager method is invoked, and M.ExecuteScalar(M.SqlCommand(...)) already reads a count through the manager's own connection. I want a counterpart to Count that asks a chosen manager instead of StandIn, so I add a CountAs(PVDBManager, string) helper built on that ExecuteScalar/SqlCommand pair with the same where-clause handling as Count. Count stays as it is, because the existing tests rely on it reading straight from the fixture.

For transactions I want a test where the second user asks only after the first user's transaction has ended. Reading from another connection while M holds an open insert would probably block on its locks under the default isolation, so I don't do that. The sequence is: a plain insert by M, then the second user counts 1. Then a begin, insert, RollbackTransaction, and the second user still counts 1. Then a begin, insert, EndTransaction, and the second user counts 2 and reads "Novák" for key 1. Finally the second user deletes the 'B' row and M counts 1, so the check runs in both directions.

For keys I reuse the numbers KeysCountUpFromTheCounter already proves for one manager and hand the calls to the two users in turn. M gets 1, second gets 2, M reserves five and gets 3, second then gets 8. M inserts key 40, second refreshes and gets 40, and M's next key is 41. The present single-manager test can only show the sequence 1, 2, 3, 8, 40, 41 coming from one object. The new test shows the same sequence when the calls alternate between connections, which holds only if the counter really lives in the database.

For archive copies I register kontakt in tabulky as the existing archive test does. M inserts with AddNew, which gives key 1 because the counter starts fresh. The second user updates with Edit and deletes with Delete. The archive should then hold N, E, D in iarchivkey order. The N copy carries "Novák", and the D copy carries "Nová", because the existing test shows the delete copy holds the surname as it stood before deletion. I deliberately assert nothing about the surname on the E copy, since the existing test never shows whether that copy holds the old or the new value.

The DataRow test gets a small addition. After DoInsertRow, a freshly connected manager reads "Malá" for key 7, which shows that DoInsertRow commits rather than leaving the row pending on M's connection. I put the check right after the insert and before AcceptChanges, so none of the later row-state assertions change.

For DataTable saves, the second user fills a table that M wrote, changes the surname to "Nová" and saves with UpdateRows, and M then reads "Nová". Then comes a conflict: M inserts key 2 while the second user's table still knows nothing of it. The second user adds a row with key 2 and czkratka "C" and saves. UpdateRows must return false, the row must stay Added, and M must still read "B" for key 2. I fill czkratka on purpose. The existing refused case leaves it empty, so that save could fail on the required column as well as on the key. Here only the key can be the cause.

The lock test gets the biggest extension. Today it ends the moment the second user takes the lock. I add a uzivatele row for user 2 with clogin 'cerna' and a warning handler on M, then carry on. M's old timestamp t1 must no longer count as a lock, and second.ExistLockTable with t2 must. M.LockTable must fail, and M's warning must name "cerna", which mirrors the existing check that the second user's warning names "novak". M.ActualLockTable must report user 2. Then the second user unlocks with t2, and M can lock again. This way the lock goes back and forth in both directions instead of only from the first user to the second. I reuse the stamp, user and name variables the test already declares.

Attachments get a short addition: a second user reads the list "1,2" and attachment 2 as { 9 } for kontakt 5. That confirms reads by alias and key don't depend on the connection that wrote the rows.

Error events get a new test. Each manager registers an OnErrorPrimaryKey handler. M inserts ckontaktid '1', and the second user repeats it. The second user's ExecuteNonQuery must return -1, its handler must receive TableName "kontakt" and an Info containing "ix_kontakt_id", and M's handler must stay null. The row count through the second user stays 1. This pins down that an event belongs to the manager that ran the failing statement and not to whichever manager happens to watch the same table.

I considered folding all of this into one large multi-user scenario, but separate facts fail more precisely and match the file's one-job-per-test style. I also considered making the existing tests use two managers throughout. That would weaken their single-user guarantees and rewrite checks that are fine, and the rules for this suite are to add or sharpen, never loosen.

Edge cases to keep in mind: each extra manager from db.Connect is left for the fixture to clean up, exactly as the lock test already does, so I follow that pattern. No test reads across connections while a transaction is open. Every numeric expectation either repeats a value an existing test already proves or follows from inserts made in the same test. Whether the fixture's counter table and lock store are truly shared still has to be confirmed by running the suite, and that is exactly what these tests are for.

Finally, the header comment has to change, because it would otherwise claim that only the lock test uses a second manager. It will mention CountAs and say that the tests for another user check shared keys, committed rows, archive copies, attachments and locks, while each manager keeps its own error events.

@@ -3,8 +3,10 @@
  * key counters, writes with archive copies, DataRow and DataTable saves, record locks, attachments
  * and save-error events. xUnit builds a new class instance for each test and disposes it
  * afterwards, so every test starts from its own StandIn and Manager. Writes go through the
- * manager, and counts are read back through StandIn.Scalar via Count. The lock test adds a second
- * manager from db.Connect to act as another user.
+ * manager, and counts are read back through StandIn.Scalar via Count, or through a given manager
+ * via CountAs. Tests that need another user add a second manager from db.Connect and check that
+ * the two share keys, committed rows, archive copies, attachments and locks, while each keeps its
+ * own error events.
  */
 using System;
 using System.Data;
@@ -38,6 +40,15 @@
             return (int)db.Scalar("select count(*) from kontakt" + (where == "" ? "" : " where " + where));
         }
 
+        /// <summary>
+        /// Counts kontakt rows as seen through the given manager's own connection, so a second user
+        /// can be asked what it sees. The where clause works as in Count.
+        /// </summary>
+        private int CountAs(PVDBManager m, string where)
+        {
+            return (int)m.ExecuteScalar(m.SqlCommand("select count(*) from kontakt" + (where == "" ? "" : " where " + where)));
+        }
+
         [Fact]
         public void ConnectsAndAClosedPortIsNoConnection()
         {
@@ -92,6 +103,32 @@
         }
 
         [Fact]
+        public void SecondUserSeesOnlyCommittedWork()
+        {
+            PVDBManager second = db.Connect();
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka,cprijmeni) values (1,'A','Novák')");
+            // Outside a transaction each statement commits at once, so the other connection sees it.
+            Assert.Equal(1, CountAs(second, ""));
+
+            M.BeginTransaction();
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka) values (2,'B')");
+            M.RollbackTransaction();
+            // The second user is asked only after the transaction ends; reading during it would wait
+            // on its locks.
+            Assert.Equal(1, CountAs(second, ""));
+
+            M.BeginTransaction();
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka) values (2,'B')");
+            M.EndTransaction();
+            Assert.Equal(2, CountAs(second, ""));
+            Assert.Equal("Novák", second.GetTableRowByID("kontakt", "k", 1, "cprijmeni").Rows[0][0]);
+
+            // Work done by the second user reaches the first in the same way.
+            second.ExecuteNonQuery("delete from kontakt where czkratka='B'");
+            Assert.Equal(1, CountAs(M, ""));
+        }
+
+        [Fact]
         public void KeysCountUpFromTheCounter()
         {
             Assert.Equal(1, M.GetKeyForTableName("kontakt"));
@@ -105,6 +142,23 @@
             // Refresh sets the counter to the highest key in the table, 40, so the next key issued
             // is 41.
             Assert.Equal(40, M.RefreshKeyforTableName("kontakt"));
+            Assert.Equal(41, M.GetKeyForTableName("kontakt"));
+        }
+
+        [Fact]
+        public void TwoUsersDrawKeysFromOneCounter()
+        {
+            PVDBManager second = db.Connect();
+            // Both managers count from the same stored counter, so their keys follow on from each
+            // other instead of repeating.
+            Assert.Equal(1, M.GetKeyForTableName("kontakt"));
+            Assert.Equal(2, second.GetKeyForTableName("kontakt"));
+            Assert.Equal(3, M.GetKeysForTableName("kontakt", 5));
+            Assert.Equal(8, second.GetKeyForTableName("kontakt"));
+
+            // A row written by one user and a refresh by the other still move the shared counter.
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka) values (40,'A')");
+            Assert.Equal(40, second.RefreshKeyforTableName("kontakt"));
             Assert.Equal(41, M.GetKeyForTableName("kontakt"));
         }
 
@@ -138,6 +192,25 @@
         }
 
         [Fact]
+        public void ArchiveCopiesCollectBothUsersWrites()
+        {
+            M.ExecuteNonQuery("insert into tabulky (ctablename,calias,cseznampolozek,cvazbaparent) values ('kontakt','kontakt','','')");
+            PVDBManager second = db.Connect();
+
+            // The first user inserts key 1; the second edits and deletes it.
+            Assert.Equal(1, M.InsertRow("kontakt", "czkratka,cprijmeni", "'A','Novák'", TypeofArchive.AddNew));
+            Assert.Equal(1, second.UpdateRowByID("kontakt", "cprijmeni='Nová'", 1, TypeofArchive.Edit));
+            Assert.Equal(1, second.DeleteRowByID("kontakt", 1, TypeofArchive.Delete));
+            Assert.Equal(0, CountAs(M, ""));
+
+            DataTable archive = M.GetTablebySQLCommand("a", "select ctyparchiv,cprijmeni from a_kontakt order by iarchivkey");
+            // One run of copies in the order written, whichever user wrote them.
+            Assert.Equal(new object[] { "N", "E", "D" }, archive.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal("Novák", archive.Rows[0][1]);
+            Assert.Equal("Nová", archive.Rows[2][1]);
+        }
+
+        [Fact]
         public void DataRowsAreInsertedUpdatedAndDeleted()
         {
             // The where 1=2 matches nothing, giving an empty table that still has kontakt's
@@ -149,6 +222,8 @@
             dr["cprijmeni"] = "Malá";
             dt.Rows.Add(dr);
             Assert.Equal(1, M.DoInsertRow("kontakt", dr, ""));
+            // The inserted row is committed at once, so another user finds it under its key.
+            Assert.Equal("Malá", db.Connect().GetTableRowByID("kontakt", "k", 7, "cprijmeni").Rows[0][0]);
             // AcceptChanges turns the added row Unchanged, so the edit below makes it Modified
             // rather than still Added.
             dt.AcceptChanges();
@@ -193,10 +268,33 @@
         }
 
         [Fact]
+        public void SecondUserSavesATableTheFirstFilled()
+        {
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka,cprijmeni) values (1,'A','Stará')");
+            PVDBManager second = db.Connect();
+            DataTable dt = second.GetTable("kontakt", "kontakt", "*", "", "ikontaktkey");
+            dt.Rows[0]["cprijmeni"] = "Nová";
+            Assert.True(second.UpdateRows("kontakt", dt, ""));
+            Assert.Equal("Nová", M.GetTableRowByID("kontakt", "k", 1, "cprijmeni").Rows[0][0]);
+
+            // The first user takes key 2 meanwhile. The second user's row under the same key has its
+            // czkratka filled, so only the key can refuse it; the save fails and the row stays Added.
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka) values (2,'B')");
+            DataRow late = dt.NewRow();
+            late["ikontaktkey"] = 2;
+            late["czkratka"] = "C";
+            dt.Rows.Add(late);
+            Assert.False(second.UpdateRows("kontakt", dt, ""));
+            Assert.Equal(DataRowState.Added, late.RowState);
+            Assert.Equal("B", M.GetTableRowByID("kontakt", "k", 2, "czkratka").Rows[0][0]);
+        }
+
+        [Fact]
         public void SecondUserIsRefusedWhileTheFirstHoldsTheLock()
         {
             M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka) values (5,'A')");
             M.ExecuteNonQuery("insert into uzivatele (iuzivatelid,clogin) values (1,'novak')");
+            M.ExecuteNonQuery("insert into uzivatele (iuzivatelid,clogin) values (2,'cerna')");
             // LockTable works on a PVDBTable, so a form with kontakt as main table and key 5
             // supplies one.
             PVDBTableManager form = new PVDBTableManager();
@@ -207,6 +305,8 @@
             PVDBManager second = db.Connect();
             string warning = null;
             second.OnWarningExistLockTable += (s, e) => warning = e.Message;
+            string firstWarning = null;
+            M.OnWarningExistLockTable += (s, e) => firstWarning = e.Message;
 
             DateTime? t1, t2;
             // Locking hands out the timestamp that ExistLockTable and UnlockTable must be given
@@ -224,6 +324,19 @@
             Assert.False(second.UnlockTable(tbl, 2, t1));
             Assert.True(M.UnlockTable(tbl, 1, t1));
             Assert.True(second.LockTable(tbl, 2, out t2));
+
+            // The lock has changed hands: the old stamp no longer holds and the new one does.
+            Assert.False(M.ExistLockTable(tbl, 1, t1));
+            Assert.True(second.ExistLockTable(tbl, 2, t2));
+            // Now the first user is refused, with a warning naming the second by clogin.
+            DateTime? t3;
+            Assert.False(M.LockTable(tbl, 1, out t3));
+            Assert.Contains("cerna", firstWarning);
+            Assert.True(M.ActualLockTable(tbl, out stamp, out user, out name));
+            Assert.Equal(2, user);
+            // Once the second user lets go, the first can lock again.
+            Assert.True(second.UnlockTable(tbl, 2, t2));
+            Assert.True(M.LockTable(tbl, 1, out t3));
         }
 
         [Fact]
@@ -247,6 +360,11 @@
             // Number 0 returns the first attachment, and a key with no attachments returns null.
             Assert.Equal(new byte[] { 1, 2, 3 }, M.GetAttachment("kontakt", 5, 0));
             Assert.Null(M.GetAttachment("kontakt", 6, 0));
+
+            // Another user reads the same attachments by the same alias, key and number.
+            PVDBManager second = db.Connect();
+            Assert.Equal("1,2", second.GetAttachmentList("kontakt", 5));
+            Assert.Equal(new byte[] { 9 }, second.GetAttachment("kontakt", 5, 2));
         }
 
         [Fact]
@@ -269,5 +387,23 @@
             Assert.Equal("kontakt", key.TableName);
             Assert.Contains("ix_kontakt_id", key.Info);
         }
+
+        [Fact]
+        public void SaveErrorsGoToTheManagerThatRanTheStatement()
+        {
+            PVDBManager second = db.Connect();
+            PVDBManagerErrorArgs mine = null, theirs = null;
+            M.OnErrorPrimaryKey += (s, e) => { mine = e; e.Zpracovano = true; };
+            second.OnErrorPrimaryKey += (s, e) => { theirs = e; e.Zpracovano = true; };
+            M.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka,ckontaktid) values (1,'A','1')");
+
+            // The second user repeats the first user's ckontaktid; only the second manager's handler
+            // is told, and the first user's row is the only one kept.
+            Assert.Equal(-1, second.ExecuteNonQuery("insert into kontakt (ikontaktkey,czkratka,ckontaktid) values (2,'B','1')"));
+            Assert.Null(mine);
+            Assert.Equal("kontakt", theirs.TableName);
+            Assert.Contains("ix_kontakt_id", theirs.Info);
+            Assert.Equal(1, CountAs(second, ""));
+        }
     }
 }
